The layer snapshot test only checks that a layer goes back to visible and unlocked. A Restore that simply showed and unlocked every layer would pass it. Add coverage proving that Restore brings each layer back to the exact state it had at Save, hidden and locked included, and that ViewSaved reports that state.

`LayerSnapshotRestoresVisibilityAndLocks` saves while the Default layer is in its normal state. It then hides and locks that layer, runs Restore and asserts `l.IsVisible && !l.IsLocked`. Every value the test expects after Restore is also the default value. So the test cannot tell a real snapshot apart from a command that resets every layer to visible and unlocked. It also uses only one layer, so nothing shows that the snapshot covers more than `Doc.Layers[0]`.

I want a separate fact rather than a larger existing test, because the existing one is a good smoke check and its ViewSaved line depends on Default being visible and unlocked. The new test adds an `OTHER` layer the same way `SJoinAllJoinsPerScope` does, through `Doc.Layers.Add`. It hides and locks that layer before saving. After the save it flips OTHER back to visible and unlocked and locks Default. Restore must then undo both changes in opposite directions: OTHER becomes hidden and locked again, and Default becomes unlocked. A reset-everything Restore leaves OTHER visible and unlocked, so this test fails for it. The current test passes for it.

I read OTHER's layer object once, before Save, just as the existing test reads `l`, and look Default up again after Restore. So the test relies on Restore editing the layers in place, which the existing test already assumes. For ViewSaved I only assert the fragment "Vis=False Lock=True". OTHER is the only layer in that state, and this avoids guessing how the name column is padded. The check relies on the same "Vis=… Lock=…" format the existing test already pins for Default. I avoid layers added after the snapshot, since what Restore does with those is not settled here.

As an example, under a reset-style Restore OTHER ends with IsVisible = true and IsLocked = false, and the new test fails. Under a true snapshot OTHER ends with IsVisible = false and IsLocked = true, Default ends with IsLocked = false, and the ViewSaved listing contains "Vis=False Lock=True".

@@ -209,6 +209,23 @@
     }
 
     [Fact]
+    public void LayerSnapshotRestoresTheSavedStateOfEveryLayer()
+    {
+        // OTHER is saved hidden and locked, so Restore must bring back those exact values, not
+        // simply show and unlock every layer.
+        var o = Doc.Layers[Doc.Layers.Add("OTHER", System.Drawing.Color.Red)];
+        o.IsVisible = false; o.IsLocked = true;
+        Run("LayerSnapshot", "Save");
+        o.IsVisible = true; o.IsLocked = false;
+        Doc.Layers[0].IsLocked = true;
+        Assert.Equal(Result.Success, Run("LayerSnapshot", "Restore"));
+        Assert.True(!o.IsVisible && o.IsLocked);
+        Assert.False(Doc.Layers[0].IsLocked);
+        Run("LayerSnapshot", "ViewSaved");
+        Assert.Contains("Vis=False Lock=True", Output);
+    }
+
+    [Fact]
     public void QViewSwitchSetsTheProjectionAndZooms()
     {
         Line(0, 10);
